When an area does not allow recruiting, the quest members popup drops its recruit button without a word. A player who saw the button in another area cannot tell whether the feature is gone, broken or just not offered here. We want the popup to be able to say so: whoever sets up the prefab should be able to keep the button in view but unpressable in such areas, and separately to have a notice appear there. Both are optional. Prefabs left as they are must behave as today, and code that opens the popup should not need to change.

The popup decides everything about recruiting in one line at the end of SetUp: the game object of wanted_members_button_ is made active or inactive straight from area_data.RecruitFlg. That is correct as a rule, since the button must not be usable where recruiting is off, but it is also the only thing the player gets. The button is there in one area and missing in the next, and the popup offers no explanation.

The cause is that one flag drives one visual outcome, with no room for a prefab to express anything else. The serialized part of the class holds button references with tooltips, so the natural place for a presentation choice is next to them, in the inspector. The information needed is already in hand, because SetUp receives the area data and reads the flag. Nothing new has to come from the caller.

I want two independent settings. The first is a small choice of style for the recruit button in an area without recruiting: hide it, as now, or show it disabled. The second is an optional game object that is shown only in those areas. Keeping them separate matters, because a designer may want the hidden button with a line of text in its place, or a greyed button that needs no text, or both together.

For the style I prefer a two-value enum to a bool. A checkbox would work, but Hide and Disable read clearly in the inspector, whereas a bool needs its tooltip to explain what false means. Hide has to be the first value and the initial value of the field, so a prefab saved before the setting exists ends up hiding the button as it does today. The enum can be private to the class, as nobody outside has a reason to use it.

I could instead let the caller decide, by passing the style into SetUp. The quest detail scene calls SetUp with just its AreaData and subscribes to the three click events, and none of that is about how a button looks. Making the scene choose would spread a layout decision into flow code and alter a signature for no benefit. With serialized fields that call and those subscriptions keep working as written.

Another tempting route is to leave the button pressable and have the click show the explanation. That would mean either raising the recruit event in an area that does not allow it, or giving the popup a second meaning for the same click. The scene subscribes to that event and presumably starts the recruiting flow from it, so I do not want it raised there. Setting interactable to false on the Button means a tap does not invoke onClick, which keeps the event silent without any extra condition in the handler.

The interactable flag needs care because SetUp is meant to be repeatable; its own comment says that clearing the listeners first covers repeated calls. If the popup is set up for an area with RecruitFlg false and later for one with RecruitFlg true, the button must come back to life. So in the Disable style I assign interactable from the flag every time, rather than only switching it off. In the Hide style I leave interactable alone: today's line does not touch it, and a prefab that has its own value there should keep it. I also set it before activating the object, so the button does not come up looking pressable for a moment.

Take an area with RecruitFlg false. Under the present line the call is SetActive(false) and the button vanishes, whatever the prefab wants. With the style on Hide and no notice assigned, the new code evaluates false || false, so it is again SetActive(false) and nothing else happens. With the style on Disable, interactable becomes false and the active value is false || true, so the button stays in view but cannot be pressed; an assigned notice receives SetActive(true).

Now take RecruitFlg true. Today that gives SetActive(true), and both styles give the same. In the Disable style interactable is also set to true, which undoes an earlier false, and an assigned notice receives SetActive(false), so text left over from a previous area does not linger. The notice is genuinely optional, so an unassigned reference has to be a normal case and is checked before use. One trap is worth a comment: if the notice sits under the recruit button in the hierarchy, the Hide style takes it away together with its parent.

Some surrounding text and cleanup has to follow. The header comment says that SetUp hides the recruit button when recruiting is not allowed, which becomes only the default, so it needs rewording. SetUp deserves a short summary saying that its result depends on the prefab's settings. OnDestroy sets close_button_ to null at its end, and the notice reference should be dropped in the same spot; it has no listeners, so nothing more is needed. How grey the disabled button looks remains a matter for the Button's transition settings in the prefab.

A test should pin down the four combinations of style and flag, checking the active state in each and interactable in the Disable style. It should also run SetUp with false and then true on the same instance in the Disable style and expect a pressable button and a hidden notice afterwards. Finally, it should run Hide with no notice assigned, to confirm that an untouched prefab gets the same visibility as now and throws nothing, and that interactable keeps whatever value the prefab gave it.

@@ -1,7 +1,9 @@
 /*
  * A popup with a party recruit button, a room select button and a close button. Each click is
  * passed on as a plain event to whoever subscribed. SetUp must be called before use, since it
- * wires the buttons and hides the recruit button when the area does not allow recruiting.
+ * wires the buttons and adapts the popup to whether the area allows recruiting. Where it does
+ * not, the recruit button is hidden by default. The prefab can instead keep it in view but
+ * disabled, and can also name a notice object that is shown only in such areas.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,16 @@
 namespace SELLEVIK.Chopin {
     public class CpQuestMembersEntrance : CpApplicationPopupUIBase
     {
+        /// <summary>
+        /// How the recruit button is presented in an area that does not allow recruiting.
+        /// Hide stays first, so that prefabs saved without a choice keep hiding the button.
+        /// </summary>
+        private enum RecruitUnavailableStyle
+        {
+            Hide,
+            Disable,
+        }
+
         [Tooltip("パーティ募集出発ボタン")]
         [SerializeField] private Button wanted_members_button_;
 
@@ -18,6 +30,12 @@
 
         [Tooltip("閉じるボタン")]
         [SerializeField] private Button close_button_;
+
+        [Tooltip("募集不可エリアでの募集ボタンの表示方法 (Hide: 非表示 / Disable: 押せない状態で表示)")]
+        [SerializeField] private RecruitUnavailableStyle recruit_unavailable_style_ = RecruitUnavailableStyle.Hide;
+
+        [Tooltip("募集不可エリアでのみ表示する案内 (任意)")]
+        [SerializeField] private GameObject recruit_unavailable_notice_ = null;
 
         public event Action OnClickWantedMembersButtonEvent;
 
@@ -50,6 +68,8 @@
                 close_button_.onClick.RemoveAllListeners();
             }
             close_button_ = null;
+
+            recruit_unavailable_notice_ = null;
         }
 
         public override void OpenAnimation(Action callback)
@@ -60,6 +80,10 @@
             base.OpenAnimation(callback);
         }
 
+        /// <summary>
+        /// Wires the buttons and presents the recruit button as the area allows. What an area
+        /// without recruiting looks like depends on the settings of the prefab.
+        /// </summary>
         public void SetUp(WorldAreaTable.WorldAreaData area_data)
         {
             // Clearing first means repeated SetUp calls leave one listener per button.
@@ -71,8 +95,31 @@
             select_room_button_.onClick.AddListener(OnClick_SelectRoomButton);
             close_button_.onClick.AddListener(OnClick_CloseButton);
 
-            // RecruitFlg decides whether the recruit button is shown at all.
-            wanted_members_button_.gameObject.SetActive(area_data.RecruitFlg);
+            // RecruitFlg decides whether the recruit button can be used in this area.
+            ApplyRecruitAvailability(area_data.RecruitFlg);
+        }
+
+        /// <summary>
+        /// Shows, disables or hides the recruit button and switches the optional notice.
+        /// Every call sets the whole state, so the popup can be set up again for another area.
+        /// </summary>
+        private void ApplyRecruitAvailability(bool is_allowed)
+        {
+            bool is_disable_style = (recruit_unavailable_style_ == RecruitUnavailableStyle.Disable);
+
+            // The Hide style leaves interactable as the prefab has it.
+            if (is_disable_style)
+            {
+                wanted_members_button_.interactable = is_allowed;
+            }
+            wanted_members_button_.gameObject.SetActive(is_allowed || is_disable_style);
+
+            // With the Hide style the notice must not be a child of the recruit button,
+            // or it would disappear together with it.
+            if (recruit_unavailable_notice_ != null)
+            {
+                recruit_unavailable_notice_.SetActive(!is_allowed);
+            }
         }
 
         /// <summary>
